If saving the targets fails while the lock buttons are being switched off, the exception escapes and the buttons are already off, so saved locks can stay active with nothing to release them. A failed save should leave every lock setting as it was and tell the user why.

When this branch runs, lock_buttons is already false. It clears master_locked, sets IsLocked to false on every target and only then calls UpdateTargets. If that call throws, nothing catches it here: RefreshEx is skipped and both preferences keep their new values, while the stored targets probably still carry their locks. That is exactly the state the comment above the branch promises to prevent, a lock without a button to release it.

I want the failure to undo the whole step. I could postpone the preference changes until the save succeeds, but UpdateTargets may trigger code that reads master_locked, and I have not checked that. Keeping the present order and restoring on failure leaves the successful path alone. So I remember the master lock and which targets were locked before clearing anything, and put those back along with lock_buttons. Because the handler then carries on to RefreshEx, the rebuild that the header comment describes should show the switch on again. The user gets an alert with the exception's message, since a switch jumping back without a word would be puzzling.

Take master_locked true, target A locked and target B unlocked, with a save that throws. Today the handler ends in the exception with lock_buttons false, master_locked false and both targets unlocked in memory. Afterwards lock_buttons and master_locked are true, A is locked, B is still unlocked, and the alert appears. With a save that works, all of these end up false, as they do now.

B is why I record the locked targets instead of locking everything on failure; a test should pin that down, together with the restored master value when it was false beforehand. Only the save is covered: an exception from GetTargets still escapes. If UpdateTargets can fail halfway, some stored targets may already be unlocked, which is harmless because the buttons remain. The header comment needs a sentence about the failure case, and catching Exception needs the System import.

@@ -4,8 +4,10 @@
  * only set targets are selected, followed by switches for the lock and flash buttons. Elements
  * call back into AddElementControls to place their controls and SendValue to push brightness
  * through the throttler. The two switches flip their preferences and queue a rebuild on the main
- * thread.
+ * thread. If the released locks cannot be saved, the lock settings are put back and an alert
+ * gives the reason.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -147,13 +149,26 @@
             // saves the targets, so no lock stays active without a button to release it.
             if (SelmerelPref.lock_buttons == false)
             {
+                var wasMasterLocked = SelmerelPref.master_locked;
                 SelmerelPref.master_locked = false;
                 var targets = DataService.Instance.GetTargets().ToList();
+                var lockedTargets = targets.Where(target => target.IsLocked).ToList();
                 foreach (var target in targets)
                 {
                     target.IsLocked = false;
                 }
-                DataService.Instance.UpdateTargets(targets);
+                try
+                {
+                    DataService.Instance.UpdateTargets(targets);
+                }
+                catch (Exception ex)
+                {
+                    // The saved locks may still be active, so the buttons have to stay.
+                    lockedTargets.ForEach(target => target.IsLocked = true);
+                    SelmerelPref.master_locked = wasMasterLocked;
+                    SelmerelPref.lock_buttons = true;
+                    _ = DisplayAlert("Show Lock Buttons", $"The locks could not be released: {ex.Message}", "OK");
+                }
             }
 
             RefreshEx();
